The generator tests ask the same questions about the level's wall tree over and over, each time spelled out inline. "Which enemies are in it" and "which pieces carry a given tag" are rebuilt from Tree, GetComponent and null filters in several tests. The level-1 check also folds enemies, telphers and spikes into one predicate, so a failure does not say which kind turned up. I want these questions asked one way throughout, with each kind checked separately. The checks must stay as strict as they are now, and any failure should name the kind of piece that is wrong.

Two of the tests that inspect what the spawner built start from Tree(s.spawner.wallContainer). Tree walks every descendant of the wall container, so nested gates, enemies and spikes all appear. Each test then adds its own filter. LevelOneIsBare uses one DoesNotContain whose predicate ORs together GetComponent<Enemy>() != null, GetComponent<Telpher>() != null and t.tag == "Spike". In the level-10 half of the same test, two Assert.Contains calls repeat the enemy predicate and the spike-tag predicate. The gate-mirroring test rebuilds the enemy list again with Select(GetComponent<Enemy>()).Where(e => e != null).ToArray().

That makes three spellings of "the enemies in the wall tree" and two of "the spikes". The combined level-1 predicate has a practical cost. If level 1 ever produces a stray telpher, xUnit reports only that some Transform matched. The message says nothing about which of the three conditions was hit. Someone reading the failure has to rerun it or debug to learn whether the generator leaked an enemy, a telpher or a spike.

I'll put two small queries next to Tree and Walls, since they and Place already hold the file's other wall-container helpers. Found<T> returns every component of type T in the wall tree as an array. Tagged returns every Transform in the wall tree with a given tag. Both are one-liners over Tree, so the traversal stays in one place. With these, the level-1 block becomes three Assert.Empty calls, one each for Found<Enemy>, Found<Telpher> and Tagged "Spike". The level-10 block becomes Assert.NotEmpty on Found<Enemy> and on Tagged "Spike". The gate test takes its enemies array straight from Found<Enemy>.

One alternative is a single generic predicate helper, say "any piece matching f", handed the same lambdas as now. That removes only the Tree(...) prefix and keeps the lambdas, with the same unhelpful failure message. Another is a dedicated Enemies(s) helper, but the level-1 check also needs telphers, and a generic Found<T> covers both kinds without a helper per type. Spikes are found by tag, not by component, so they need the separate Tagged query. Forcing them through Found<T> would not fit.

The checks must not get weaker. DoesNotContain with "A or B or C" fails exactly when some piece is an enemy, a telpher or a spike. Three Empty checks fail under the same condition. They only differ in which assertion reports it, so the level-1 guarantee is unchanged. In the level-10 half, Contains with a predicate passes exactly when at least one piece matches, and so does NotEmpty on the filtered collection. In the gate test, Found<Enemy> returns the same components in the same order as the current Select/Where chain, because both walk Tree in the same pre-order. The Assert.All checks on rightSide and on the x range therefore see identical input.

Here is an example. Say level 1 wrongly builds one gate with an enemy child. Today the DoesNotContain fails and reports some Transform, with no sign of which condition matched. Under the new lines, Assert.Empty(Found<Enemy>(s)) fails and shows a one-element Enemy collection, while the telpher and spike checks would have passed. Now take level 2 as the gate test builds it. Today's chain and Found<Enemy>(s) yield the same non-empty array, so the rightSide and |x| in [1, 2] assertions behave exactly as before.

The null filter in Found<T> uses c != null with T constrained to Component. That resolves to the engine's object comparison, as in the gate test's existing e != null, so a missing component is dropped either way. Both helpers return arrays. That way a failing Empty or NotEmpty prints the concrete contents, and nothing is re-enumerated while xUnit formats its message.

Nothing outside these tests changes. Walls still counts only direct children, and Place, Tree and the barrel checks stay as they are. The comment above the level-1 check still describes what it asserts. The new doc comments say where each helper looks, in the same style as the notes on Tree and Walls.

@@ -59,6 +59,16 @@
     /// </summary>
     static int Walls(Scene s) => s.spawner.wallContainer.Cast<Transform>().Count();
 
+    /// <summary>
+    /// Every component of type T anywhere in the wall tree, in Tree's order, so nested enemies
+    /// inside gates are found too.
+    /// </summary>
+    static T[] Found<T>(Scene s) where T : Component
+        => Tree(s.spawner.wallContainer).Select(t => t.GetComponent<T>()).Where(c => c != null).ToArray();
+
+    /// <summary>Every piece anywhere in the wall tree that carries the given tag.</summary>
+    static Transform[] Tagged(Scene s, string tag) => Tree(s.spawner.wallContainer).Where(t => t.tag == tag).ToArray();
+
     /// <summary>An enemy above the player's right-hand shots, then a second of climbing and firing.</summary>
     static GameObject ShootEnemy(Scene s)
     {
@@ -147,14 +157,16 @@
         Scene s = Fresh();
         s.Run("click start");
         // On level 1 no enemy, telpher or spike sits anywhere in the wall tree, and no barrel is
-        // spawned.
-        Assert.DoesNotContain(Tree(s.spawner.wallContainer), t => t.GetComponent<Enemy>() != null || t.GetComponent<Telpher>() != null || t.tag == "Spike");
+        // spawned. Each kind is checked on its own so a failure names the one that turned up.
+        Assert.Empty(Found<Enemy>(s));
+        Assert.Empty(Found<Telpher>(s));
+        Assert.Empty(Tagged(s, "Spike"));
         Assert.Empty(s.spawner.barrelContainer);
 
         s = Fresh(level: 10);
         s.Run("click start");
-        Assert.Contains(Tree(s.spawner.wallContainer), t => t.GetComponent<Enemy>() != null);
-        Assert.Contains(Tree(s.spawner.wallContainer), t => t.tag == "Spike");
+        Assert.NotEmpty(Found<Enemy>(s));
+        Assert.NotEmpty(Tagged(s, "Spike"));
         List<float> barrels = s.spawner.barrelContainer.Cast<Transform>().Select(t => t.position.y).OrderBy(y => y).ToList();
         // With those offsets, barrels on neighbouring pairs are at most 10.75 + 2 + 3 = 15.75
         // apart. Every gap above 16 therefore means no two consecutive pairs both got a barrel.
@@ -374,7 +386,7 @@
         Scene s = Fresh(level: 2);
         s.Run("click start");
         s.Run("wait 0.1");
-        Enemy[] enemies = Tree(s.spawner.wallContainer).Select(t => t.GetComponent<Enemy>()).Where(e => e != null).ToArray();
+        Enemy[] enemies = Found<Enemy>(s);
         Assert.NotEmpty(enemies);
         // An enemy counts as right-side exactly when its gate hangs under a wall object named
         // RightWall.
